Registering a text entry under one name can silently replace the text of another name when both produce the same handle. Data entries guard against this: adding data whose handle already belongs to a different name throws. Text entries do not, because only the text is stored, so a clash is indistinguishable from a deliberate update.

Text should follow the same rule as data. Adding the same name again should still replace its text. A different name whose handle clashes with an existing entry should fail loudly instead of corrupting the earlier text.

The manager keeps two dictionaries keyed by `Handle<string>`, both built with `Handle<string>.Comparer`. `Add` builds a handle from the name and stores the name itself as the value. When the handle is already present, it compares the stored name with the incoming one and throws a bare `Exception` if they differ. Its comment, "throws exception if not set to the same thing", shows the author expects two different names to be able to land on the same handle. The handle is probably derived from the name, perhaps as a hash, and the check exists to catch exactly that.

`AddText` builds its handle from the name the same way, but stores only the text. When the handle already exists it overwrites `m_text[handle]` unconditionally, and its comment says so. Overwriting is fine when the caller passes the same name again. However, the dictionary keeps no record of which name produced the entry, so it cannot tell a deliberate re-registration from a clash. Take two hypothetical names "a" and "b" whose handles compare equal. Today `AddText("a", "x")` followed by `AddText("b", "y")` leaves `GetText` for the handle of "a" returning "y". The first string is lost without any sign.

The data side does not have this problem only because its value happens to be the name. The fix is to keep the name alongside the text, so `AddText` can do the same comparison `Add` does. Storing the names in a second dictionary keyed the same way keeps `m_text` as it is, so `GetText` stays a plain lookup and needs no change.

I considered changing `m_text` to hold a name/text pair. That would ripple into `GetText` and mix two concerns in one value. I also considered sharing `m_data` for the names, which already maps handle to name. But that would couple text registration to data registration: adding text would start inserting data entries, and `Get` would return them. A separate `m_textNames` dictionary is the smallest change that gives text its own collision check.

The new `AddText` looks up the handle in `m_textNames`. If the handle is present and the stored name differs according to `object.Equals`, it throws a bare `Exception`, matching `Add` so callers see one failure style for both kinds of entry. If the name matches, it overwrites the text as before. If the handle is new, it records the name and adds the text. Running the same example under the new code, `AddText("a", "x")` records "a". `AddText("b", "y")` then finds "a" stored under that handle and throws, and `GetText` still returns "x".

Re-adding the same name behaves exactly as it does today. Calling `AddText("txt_def", "Other")` after the constructor has registered "txt_def" finds "txt_def" in `m_textNames`, passes the check and replaces the text. The existing test that adds "txt_hello" and reads it back still gets "Hello", and a missing handle still yields null from `GetText`.

`m_textNames` has to be initialized in the constructor before the default `AddText("txt_def", ...)` call runs. Otherwise that call would hit a null dictionary. I'll place it right after `m_text` and give it the same comparer, so both dictionaries agree on which handles are equal. The field declaration sits next to the other two. The inline comment in `AddText` currently says an existing entry is overwritten "without any error". That is no longer the whole story, so the summary and inline comment will state both rules: same name overwrites, different name with a matching handle throws. The invariant holds as long as `m_text` and `m_textNames` are only written together inside `AddText`, and nothing else writes either of them.

A test should pin both behaviours. Adding the same name twice must return the second text with no exception. The clash case is harder to test directly, because it needs two names whose handles compare equal, and that depends on how `Handle<string>` is built. If the handle is a hash, a known colliding pair could be used. Otherwise the test can at least assert that distinct, non-clashing names keep their own texts after interleaved additions.

@@ -22,6 +22,7 @@
         {
             m_data = new Dictionary<Handle<string>, string>(Handle<string>.Comparer);
             m_text = new Dictionary<Handle<string>, string>(Handle<string>.Comparer);
+            m_textNames = new Dictionary<Handle<string>, string>(Handle<string>.Comparer);
 
             //setup default data
             this.Add("IT'S MAGIC IN HERE");
@@ -76,18 +77,25 @@
         }
 
         /// <summary>
-        /// Adds the text.
+        /// Adds the text. Adding the same name again replaces its text;
+        /// a different name whose handle matches an existing entry throws.
         /// </summary>
         public Handle<string> AddText(string name, string text)
         {
             var handle = new Handle<string>(name);
-            // Unlike Add, an existing text entry is overwritten without any error.
-            if(m_text.ContainsKey(handle))
+
+            //throws exception if the handle already belongs to another name
+            if(m_textNames.ContainsKey(handle))
             {
+                if (!object.Equals(m_textNames[handle], name))
+                    throw new Exception();
+
+                // The same name may be added again: its text is overwritten without any error.
                 m_text[handle] = text;
             }
             else
             {
+                m_textNames.Add(handle, name);
                 m_text.Add(handle, text);
             }            
 
@@ -96,5 +104,8 @@
 
         private Dictionary<Handle<string>, string> m_data;
         private Dictionary<Handle<string>, string> m_text;
+
+        // Name each text handle was created from, used to detect clashing names.
+        private Dictionary<Handle<string>, string> m_textNames;
     }
 }
